FolderEntityInfo lists folder ids in an order that is wrong for removing a tree. The starting folder comes last, but every other folder is listed before the folders inside it, so a caller working through FolderIds in order reaches a folder that still has subfolders. Each folder should be listed only after everything walked below it, at any depth. If a load fails midway, only finished folders should be listed. Folder loops must still end, with the starting folder no longer walked a second time. Which folders are included, and the CanDelete rules, should not change.

The list this class builds in FolderIds is gathered under the CanDelete permission, so its natural use is to remove a folder tree. For that, the order matters: a folder should come up only when nothing walked below it is still waiting. The present code gets this right for the starting folder and wrong for every other folder that has subfolders of its own.

The cause is where the id is recorded. In the loop over loaded rows, a subfolder that passes VerifyAccountPermission has its id put into FolderIds first, and only then does LoadAllFolderEntities call itself for it. The starting folder has no such early step, so it falls through to the check at the end of the method, which adds an id that is not yet there. One list ends up with two conventions, parent first for the inner levels and parent last for the top.

The summary on the method states the result openly: root R with child C and grandchild G gives C, G, R. Going through that in order means handling C while G is still inside it. Reversing the list does not help, because R, G, C puts the root first and is wrong at the top. With the new lines the same tree gives G, C, R. A tree of only two levels, R with child C, gives C, R both before and after, which is why the flaw only shows from the third level down.

The early add is not there by accident, though. FolderIds also serves as the guard against walking a folder twice, and the comment above the check says that it ends the walk when a folder is reached again through a loop. If I simply drop the early add and let the final check record every id, a loop is no longer noticed: C is not in the list while C is being walked, so R, C, R, C would recurse without end. The two jobs have to be separated before the order can be corrected.

I therefore keep FolderIds as the record of folders whose walk has finished, and carry a second set of ids whose walk has started. The public method creates that set, already holding the starting id, and passes it down through a private walk. A subfolder is left alone if it is in either collection. Otherwise, once the permission check passes, it is marked as started and walked, and the check at the end of its own walk puts it into FolderIds after its descendants.

Putting the starting id in from the outset also closes a small gap in the present guard. Take R containing C, where C in turn contains R. Today R is not in FolderIds when it is met under C, so it is added and walked a second time, and only then does the walk stop because C is already listed. The result is C, R. With the started set, R is recognised under C at once, so it is walked a single time, and the list is still C, R. With a longer loop of R, C, G and back to R, today's list is C, G, R and the new one is G, C, R.

I considered leaving the walk as it is and sorting FolderIds afterwards. That needs the parent of every folder, and the list holds bare ids, so the hierarchy would have to be rebuilt from information the recursion already has in hand. Inserting each subfolder at the front of the list is also tempting, but results accumulate across calls on one instance, so front insertion would mix the new ids with those of an earlier load. Recording an id when its walk ends is the simplest rule that holds at every depth.

The started set could instead be a field on the instance, but I prefer to make it local to one public call. If a walk throws halfway, a field would keep ids that were started and never finished, and a retry on the same object would silently pass over them. A local set disappears with the call. The public signature stays as it is, and the two argument checks move unchanged into the private walk, so they still apply to the starting folder and to every subfolder.

The FolderIds check has to remain next to the new one. A caller can load C and later load R on the same instance, and today C is then skipped as a subfolder because it is already listed. That continues to work: the first load gives G, C, and the second adds only R. The property also has a public setter, so ids placed there beforehand still keep those subfolders from being walked.

There is one further visible effect. When a nested walk throws, FolderIds today already contains the subfolder that was being walked; afterwards it contains only folders that were completed. I think that is the more honest state for a list meant to be acted upon, and it follows directly from the new rule. Subfolders without CanDelete are still passed over without an error, and their parent is still listed. Whether such a parent ought to be listed is a separate question, and I leave that behaviour alone.

With two guards, the permission check and the recursion, the branch inside the loop would become deeply nested, so I move the decision about a subfolder into its own private method with early returns. The loop then only separates folders from other entities. The file header, the method summary and the guard comment all need to describe the new order, and FolderIds deserves a summary of its own, since the order is now something callers can rely on.

A test should pin the three-level tree to exactly G, C, R, and add a second branch under R to show that each branch is completed before its own parent and that R stays last. It should also cover the loop back to the starting folder, checking that the call returns and that each id appears once. A case with C loaded before R on one instance would protect the accumulation, and one with a subfolder lacking CanDelete would confirm that it is still left out.

@@ -2,7 +2,9 @@
  * Collects every non-folder entity under a folder tree and returns them in the order produced by
  * DependencySort. LoadAllFolderEntities fetches the folder and checks CanDelete. It then loads the
  * EntityHeaderData rows filed under that folder and recurses into each subfolder the account can
- * delete, accumulating into this instance's lists. GetSortedEntityHeaderData runs one load,
+ * delete, accumulating into this instance's lists. A folder id is listed only when the walk below
+ * it has ended, so FolderIds can be worked through from first to last without reaching a folder
+ * before the subfolders that were walked inside it. GetSortedEntityHeaderData runs one load,
  * converts the entities to EntitySortInfo, sorts them and maps the result back to the loaded
  * objects, keeping the sorter's Errors.
  */
@@ -30,16 +32,36 @@
         }
 
         public List<EntityHeaderData> EntityHeaderData { get; set; }
+
+        /// <summary>
+        /// Ids of the folders whose walk has finished, each one after the folders walked below it.
+        /// </summary>
         public List<string> FolderIds { get; set; }
+
         public List<EntityHeaderData> SortedEntityHeaderData { get; set; }
         public List<string> Errors { get; set; }
 
         /// <summary>
-        /// Results accumulate across recursive calls on one instance. Subfolder ids are added
-        /// before recursing and the starting folder last, so root R with child C and grandchild G
-        /// gives FolderIds C, G, R.
+        /// Results accumulate across calls on one instance. Every folder id is added after the ids
+        /// of the folders walked below it, so root R with child C and grandchild G gives FolderIds
+        /// G, C, R. A subfolder that is already in FolderIds is not walked again.
         /// </summary>
         public void LoadAllFolderEntities(AbstractUserContext userContext, ORM<Folder> folderOrm, string folderId)
+        {
+            // The starting folder counts as started from the outset, so a loop leading back to it
+            // does not walk it a second time.
+            LoadFolderTree(userContext, folderOrm, folderId, new HashSet<string> { folderId });
+        }
+
+        /// <summary>
+        /// Walks one folder and everything below it. startedFolderIds holds every folder whose walk
+        /// has begun during the current load, whether or not it has finished.
+        /// </summary>
+        private void LoadFolderTree(
+            AbstractUserContext userContext,
+            ORM<Folder> folderOrm,
+            string folderId,
+            HashSet<string> startedFolderIds)
         {
             if (String.IsNullOrEmpty(folderId)) throw new ArgumentNullException("folderId");
             if (userContext == null) throw new ArgumentNullException("userContext");
@@ -90,27 +112,44 @@
                     }
                     else
                     {
-                        // Checking FolderIds before recursing stops any folder being walked twice,
-                        // which also ends the walk when a folder is reached again through a loop.
-                        if (!FolderIds.Any(t => t == entity.Id ))
-                        {
-                            Account account = userContext.GetAccount();
-                            bool canDelete = FolderPermissionHelper.VerifyAccountPermission(entity.Id, account, FolderPermission.CanDelete);
-                            // Subfolders without CanDelete are skipped without error, so their
-                            // contents are left out of EntityHeaderData.
-                            if (canDelete)
-                            {
-                                FolderIds.Add(entity.Id);
-                                LoadAllFolderEntities(userContext, folderOrm, entity.Id);
-                            }
-                        }
+                        LoadSubfolder(userContext, folderOrm, entity.Id, startedFolderIds);
                     }
                 }
             }
             
             if (!FolderIds.Any(t => t == folderId))
             {
+                // The subfolders walked from here have already added their own ids.
                 FolderIds.Add(folderId);
+            }
+        }
+
+        /// <summary>
+        /// Walks a subfolder unless it was walked before, is still being walked, or cannot be
+        /// deleted by the account. The walk adds the id to FolderIds when it ends.
+        /// </summary>
+        private void LoadSubfolder(
+            AbstractUserContext userContext,
+            ORM<Folder> folderOrm,
+            string subfolderId,
+            HashSet<string> startedFolderIds)
+        {
+            // FolderIds covers folders finished by this load or by an earlier one on the instance.
+            // A folder that is started but not finished lies above this one, so stopping there
+            // ends the walk when a folder is reached again through a loop.
+            if (FolderIds.Any(t => t == subfolderId) || startedFolderIds.Contains(subfolderId))
+            {
+                return;
+            }
+
+            Account account = userContext.GetAccount();
+            bool canDelete = FolderPermissionHelper.VerifyAccountPermission(subfolderId, account, FolderPermission.CanDelete);
+            // Subfolders without CanDelete are skipped without error, so their contents are left
+            // out of EntityHeaderData.
+            if (canDelete)
+            {
+                startedFolderIds.Add(subfolderId);
+                LoadFolderTree(userContext, folderOrm, subfolderId, startedFolderIds);
             }
         }
 
